The back button's click handler repeats the click sound and the return to the menu in three branches, and spreads the rule for asking first over a nested if/else chain. Make it simpler so the rule for asking first can be read in one place, with behaviour unchanged.

Today OnClickedBackButton has two outer branches. When confirmExit is false it plays the click and goes back to the menu. When confirmExit is true and no popup is open, it plays the click again and then runs an inner chain. A completed invention goes back to the menu, and so does the case where no part has been placed. Only a placed part without a completed invention opens the popup. The click sound is written twice and GoBackToMenu three times. The real question of when to ask before leaving is split across the outer check on confirmExit and the order of the inner branches. There is also a stray return in one branch that does nothing.

All of this comes down to one condition: ask only when confirmExit is set, a part has been placed and the invention is not completed. I want that condition in a small private predicate next to OpenConfirmPopup. The handler then has one shape: do nothing while a popup is open, otherwise play the click and either open the popup or go back. I keep the condition as a separate method rather than an inline expression so the handler reads as intent.

The one behavioural detail to check is the open-popup guard. Before, that guard applied only when confirmExit was true. Now it applies first, in all cases. When confirmExit is false, OpenConfirmPopup is never reached, so confirmPopup stays null and the guard never fires. Both callers therefore behave as before: the scene that sets confirmExit to false still goes straight back with a click sound, and the default scene still asks. The public names and the header comment stay accurate.

Some examples. With confirmExit true, a part placed and the invention not completed, the old and new code both play the click and open the popup. With a part placed and the invention completed, both play the click and go back, because the predicate is false. With confirmExit false and a part placed, both go straight back. A second press while the popup is open does nothing in both versions. A test should pin down these four cases.

@@ -35,25 +35,24 @@
     }
 
     public void OnClickedBackButton() {
-        if(!confirmExit) {
-            AudioManager.Instance.PlaySFX(SFX.Load("ButtonClick"));
+        if(confirmPopup != null) {
+            return;
+        }
+        AudioManager.Instance.PlaySFX(SFX.Load("ButtonClick"));
+
+        if(NeedsExitConfirmation()) {
+            OpenConfirmPopup();
+        } else {
             GoBackToMenu();
-        } else if(confirmPopup == null) {
-            AudioManager.Instance.PlaySFX(SFX.Load("ButtonClick"));
-
-            if(hasCompletedInvention) {
-                GoBackToMenu();
-                return;
-            } else if(hasPlacedComponent) {
-                OpenConfirmPopup();
-            } else {
-                GoBackToMenu();
-            }
         }
     }
 
     public void GoBackToMenu() {
         SceneTransitionManager.StartMainMenu();
+    }
+
+    private bool NeedsExitConfirmation() {
+        return confirmExit && hasPlacedComponent && !hasCompletedInvention;
     }
 
     private void OpenConfirmPopup() {
